The test that a closed case is refused by the legacy render controller covers only a signed-in user who neither created nor manages the case. It also never checks that the refusal follows from the case-access service's answer, so an unrelated UnauthorizedAccessException would satisfy it. We want the same refusal pinned for the case's creator and for its manager, with proof each time that the service was consulted. The existing expectations must stay.

The test signs in user 7, lets the case-access service answer no, and feeds the controller a case row in which idCreatorUser and idCaseManager are both 8. It then expects UnauthorizedAccessException and no statement mentioning WORKITEM. That is a sound check for one situation: a user who has no part in the case. The row already carries the two columns that tie a person to a case, yet the test never gives them a value that matches the signed-in user.

The second gap is in what the assertions prove. The fake for IsAccessGranted is a lambda that returns false and leaves no trace of being called. If the controller threw UnauthorizedAccessException for some other reason, say because it did not accept the credential, both assertions would still hold, and the test would say nothing about the service. The exception type alone cannot tell those two situations apart, so the fake itself has to record that it was used.

I turn the test into a theory over the creator and the manager and keep the credential fixed at user 7. Varying the signed-in user instead would also work, but with 8 in both columns it would make one user creator and manager at once, and a failure would not show which role caused it. With two parameters, each role is tried separately. The first data row, 8 and 8, is exactly what the test does today, so nothing already covered is lost, and the method keeps its name.

Take the data row 7 and 8. Today the case row always says 8 for both columns, so a creator who signs in is never tried. With the parameters in place the case row says idCreatorUser 7 and idCaseManager 8, while the credential is still user 7, and the refusal is expected all the same. The data row 8 and 7 does the same for the manager. Now suppose the controller refuses without consulting the service: today the test passes as long as no WORKITEM statement is recorded, whereas with a counter still at 0 it fails with a message that says why.

For the counter I only require more than zero. Demanding exactly one call would tie the test to how often the controller, or something beneath it, happens to ask, and that is not the behaviour at stake. The counter is a local variable, so each data row starts from 0, and the shared fake database is reset at the start of every run as before. I do not inspect the arguments passed to IsAccessGranted, because their order and types belong to the service's interface and the test does not otherwise rely on them.

What has to be pinned is therefore three things for each of the three users: the exception, the question to the service, and the absence of a work-item statement. The controller most probably takes the service's answer as final for creator and manager too, but that still has to be confirmed by running the new cases. The opening comment and the one above the case row should also mention the roles, so that a reader knows why the two columns vary.

@@ -2,7 +2,9 @@
  * Checks that the legacy render controller refuses a case the current user may not open. The test
  * fakes a signed-in credential and a case-access service that always answers no, and answers the
  * case query with one case row. It then runs the page's request handling and expects
- * UnauthorizedAccessException, with no work-item statement issued beforehand.
+ * UnauthorizedAccessException, with no work-item statement issued beforehand. It does so for a
+ * user with no part in the case, for the creator of the case and for its manager, and each time
+ * expects that the case-access service was asked.
  */
 using System;
 using System.IO;
@@ -22,8 +24,14 @@
     /// </summary>
     public partial class MagicFormControlTests
     {
-        [Fact]
-        public void TheLegacyControllerLoadsNoWorkItemOfACaseClosedToTheUser()
+        // The signed-in user is always user 7. The rows stand for a user with no part in the case,
+        // for the user who created it and for the user who manages it: the answer of the
+        // case-access service holds for each of them.
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(7, 8)]
+        [InlineData(8, 7)]
+        public void TheLegacyControllerLoadsNoWorkItemOfACaseClosedToTheUser(int idCreatorUser, int idCaseManager)
         {
             var db = FakeDatabase.Instance;
             // The fake database is a shared instance, so it is reset before this test sets its
@@ -32,11 +40,14 @@
             db.Locate();
             var credential = new CCredential { iUserId = 7 };
             db.Services[typeof(IAuthenticationService)] = new Fake<IAuthenticationService>().On("GetCurrentCredential", a => credential).Object;
-            db.Services[typeof(ICaseAccessServices)] = new Fake<ICaseAccessServices>().On("IsAccessGranted", a => false).Object;
+            // The service always answers no and counts how often it is asked.
+            var asked = 0;
+            db.Services[typeof(ICaseAccessServices)] = new Fake<ICaseAccessServices>().On("IsAccessGranted", a => { asked++; return false; }).Object;
             // Only statements on the case view get a row, case 12, matching idCase in the
-            // request's query; every other statement gets an empty result.
+            // request's query, with the creator and the manager of the current test row; every
+            // other statement gets an empty result.
             db.Answer = s => s.Sql.Contains("FROM VWBA_WFE_WFCASE") ? Rows(s.Sql, Row("idCase", 12, "casCreationDate", DateTime.Today, "priority", 1, "severity", 1,
-                "idWorkflow", 2, "idCreatorUser", 8, "idCaseManager", 8, "idCaseState", 1, "radNumber", "12", "idSubProcType", 1, "ancestorPath", "", "amount", 0m,
+                "idWorkflow", 2, "idCreatorUser", idCreatorUser, "idCaseManager", idCaseManager, "idCaseState", 1, "radNumber", "12", "idSubProcType", 1, "ancestorPath", "", "amount", 0m,
                 "casSolutionDate", null, "idParentCase", null, "idParentTask", null, "idParentWorkItem", null, "casExtEstimatedSolutionDate", null, "CaseClosed", null, "idCasePath", null,
                 "idOrg", null, "idCaseAccess", null, "caseGUID", null, "GuidPlan", null, "guidAdhocProcess", null)) : Rows(s.Sql);
             var context = new HttpContext(new HttpRequest("", "http://localhost/App/Render/RenderController.aspx", "idCase=12&idWorkitem=3&idForm=5"), new HttpResponse(new StringWriter()));
@@ -48,6 +59,10 @@
 
             Assert.Throws<UnauthorizedAccessException>(() => controller.ProcessRequest());
 
+            // The refusal has to rest on the answer of the service, not on some other failure that
+            // happens to throw the same exception.
+            Assert.True(asked > 0, "The controller refused the case without asking the case-access service.");
+
             // No recorded statement mentions WORKITEM, so the access check ran before the work
             // item was loaded.
             Assert.DoesNotContain(db.Statements, s => s.Sql.Contains("WORKITEM"));
